Windows with a Scale or CutScreen animation play it when they open, but closing one makes it vanish at once: the instance is deactivated or destroyed in the same frame. Popups snap away and full-screen panels disappear instead of sliding back out, which looks broken next to the opening motion. Closing should play the reverse of the opening animation and only then park or destroy the window. A forced close should stay instant. Clicks should not reach a window that is closing. Reopening it mid-animation should show it again, not let the finished close hide it.

Today Open sets up the entrance: for AnimType.Scale it starts the transform at half scale and tweens to Vector3.one over SCALE_TIME, and for AnimType.CutScreen it places the window at -Screen.width and slides it to x = 0 over CUT_TIME. Close has nothing matching. After the listener, disable and audio steps it calls transform.DOKill(true), then in the same call either deactivates a resident window and reparents it to UIRoot.recyclePool, or destroys the instance, recycles the loader and tells WindowManager to forget it. The window leaves the screen in one frame, whatever its animType.

I want Close to keep its current order up to and including DOKill(true). Completing any running open tween there is still right, because the exit then starts from the settled pose. After that, unless isForceClose is set, Close starts the mirror tween: scale back to half over SCALE_TIME, or slide back to -Screen.width over CUT_TIME. The parking and destroying code moves unchanged into a private method that runs from the tween's OnComplete. When there is no tween, because the close is forced or animType is neither of the two, that method runs at once. Then both of those cases behave exactly as they do now. A forced close skipping the animation matters: code that tears the UI down probably relies on the instance being gone right after the call.

The visible flag still drops to false at the top of Close, before the tween. A second Close during the animation therefore returns early. WindowManager also stops calling Update on the window, since it only does so while IsVisible() is true. OnRemoveListener and OnDisable also still run at once, so subclasses see the same lifecycle timing as before. The OnFullScrUIClose message for CutScreen windows stays where it is, at the start of the slide. The lobby should be live underneath while the panel moves away.

Reopening during the exit needs care. Open does nothing to an existing transform except when visible is false, which is exactly the state during a close tween. Without a change, Open would show the window and restart its entrance, and the pending OnComplete would then park or destroy a window the player is looking at. So Open calls transform.DOKill() without completing, right after the visible check. DOTween does not invoke OnComplete for a killed tween, so the pending finish is dropped. For a non-resident window this also means Forget never runs, and the manager keeps holding a window that is visible again. That is consistent.

The buttons in buttonList stay clickable for the length of the tween, and their onClick handlers were registered in RegisterUIEvent. They are not among the listeners removed by OnRemoveListener, so a tap on a closing popup could still fire game actions. I block raycasts on the root with a CanvasGroup while the exit plays. I add one only when blocking is needed, and in Open I restore blocksRaycasts only if a group exists. Windows that are never animated out never get one. A prefab whose root already carries a CanvasGroup with raycasts deliberately off would be switched on by Open. That is probably not a real setup for a window root, but it is worth checking.

I considered toggling interactable on every entry of buttonList instead. But subclasses probably manage interactable themselves for their own states, and restoring it correctly would mean remembering per-button values. A CanvasGroup on the root leaves their state alone. I also considered an opt-in flag per window. But animType already is the per-window choice, and a window that wants no motion keeps getting none.

As an example, a resident Scale window closed with Close() today is deactivated and moved under recyclePool in the same frame. With the new code it shrinks from scale 1 to 0.5 over 0.2 seconds with raycasts blocked, and then it is deactivated and parked. On its next Open the scale is reset to 0.5 anyway, so the leftover scale is harmless. A non-resident CutScreen window closed with Close(true) is destroyed immediately both before and after. Closed with Close(), it slides to -Screen.width over 0.5 seconds, and only then is it destroyed, its loader recycled and WindowManager.Forget called. For that half second GetRoot() still returns the transform.

One edge remains. If the transform is destroyed from outside mid-tween, as in a scene unload, DOTween's safe mode probably kills the tween silently, and Forget would not run. Scene teardown should therefore keep passing isForceClose. Tests should pin down several things. An animated Close leaves the instance alive until the tween duration has passed. Close(true) finishes synchronously. A window without Scale or CutScreen finishes synchronously. Open during the exit leaves the window active, with raycasts restored, after the original duration.

@@ -9,8 +9,9 @@
 /// <summary>
 /// One window: a plain object that drives an instance of the prefab resName. The first Open instantiates it
 /// under the UI root and runs Awake (buttonList, RegisterUIEvent); every Open shows it and runs OnEnable and
-/// OnAddListener; Close runs OnRemoveListener and OnDisable, then parks a resident window in the recycle pool
-/// or destroys the instance.
+/// OnAddListener; Close runs OnRemoveListener and OnDisable, plays the reverse of the open animation (skipped
+/// on a forced close, input blocked meanwhile), then parks a resident window in the recycle pool or destroys
+/// the instance.
 /// </summary>
 public class BaseWindow : IController
 {
@@ -50,6 +51,9 @@
             Awake();
         }
         if (visible) return;
+        // Drop a close animation still running, so its completion does not hide the window again.
+        transform.DOKill();
+        SetInputBlocked(false);
         transform.SetParent(Station(), false);
         transform.SetAsLastSibling();
         transform.gameObject.SetActive(true);
@@ -79,6 +83,27 @@
         // A full-screen window going away gives the screen back to the lobby.
         if (animType == AnimType.CutScreen) EventManager.SendMessage(EventName.OnFullScrUIClose);
         transform.DOKill(true);
+        var closeTween = isForceClose ? null : PlayCloseAnim();
+        if (closeTween == null)
+        {
+            Finish(isForceClose);
+            return;
+        }
+        SetInputBlocked(true);
+        closeTween.OnComplete(() => Finish(false));
+    }
+
+    /// <summary>Plays the reverse of the open animation; null when the window has none.</summary>
+    private Tween PlayCloseAnim()
+    {
+        if (animType == AnimType.Scale) return transform.DOScale(Vector3.one * 0.5f, SCALE_TIME);
+        if (animType == AnimType.CutScreen) return transform.DOLocalMoveX(-Screen.width, CUT_TIME);
+        return null;
+    }
+
+    /// <summary>Parks a resident window or destroys the instance once it is out of sight.</summary>
+    private void Finish(bool isForceClose)
+    {
         if (resident && !isForceClose)
         {
             transform.gameObject.SetActive(false);
@@ -93,6 +118,18 @@
 
     /// <summary>Tips go above the windows.</summary>
     private Transform Station() => selfType == WindowType.TipsWindow ? UIRoot.noticestation : UIRoot.workstation;
+
+    /// <summary>Keeps clicks off a window that is animating out; adds a CanvasGroup only when blocking.</summary>
+    private void SetInputBlocked(bool blocked)
+    {
+        var group = transform.GetComponent<CanvasGroup>();
+        if (!group)
+        {
+            if (!blocked) return;
+            group = transform.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = !blocked;
+    }
 
     protected virtual void Awake()
     {
